Pressing the right arrow while the last unlocked stage is already selected raises the selection event again for the same stage. Also, when the unlocked limit or the requested selection goes past the last stage, the selector indexes a stage that does not exist. Selection should stay on stages that exist and are unlocked, and only changes should be reported.

Today `OnRightClicked` lets the press through whenever `selected < buttons.Length - 1`. It only checks the number of stages, not the unlocked limit. `Select` then caps the index with `Mathf.Min(_idx, maxIdx)`. Take five stages with `_max` 2 and stage 2 selected. A right press calls `Select(3)`. That is capped back to 2, the selector snaps to where it already is, and `onSelectionChanged(2)` fires again. The career state subscribes to that event, so it probably redoes its stage-selection work for nothing. The existing comment calls this out as known behaviour, but it is really a gap in the right-hand guard.

The cap in `Select` has a second weakness. It only looks at `maxIdx`, which comes from the saved progression. Nothing ties that value to `_numStages`, and nothing stops the index from being negative. The progression value can probably reach or pass the stage count once a series is finished. Suppose there are five stages, `_max` is 6 and `_selected` is 5. Then `Mathf.Min(5, 6)` is 5, and `buttons[5]` throws. A negative selection fails the same way.

I want one notion of "last selectable stage": the smaller of `maxIdx` and `buttons.Length - 1`. `Select` will clamp into the range from 0 to that value. `OnRightClicked` will compare against the same value, so a press at the edge does nothing instead of reselecting. I put that value in a small private helper so the guard and the clamp cannot drift apart. I also rewrite the comment in `Select`, because it describes the reselect behaviour that goes away. The other option is to keep the guard as it is and suppress the event inside `Select` when the index does not change. I don't want that, because `SetNumStages` relies on `Select` always raising the event to announce the initial selection.

After the change, five stages with `_max` 2 and stage 2 selected give no event on a right press, since 2 < `Mathf.Min(2, 4)` is false. Five stages with `_max` 6 and `_selected` 5 select stage 4 instead of throwing. A left press, and a right press below the limit, behave as before. A test should pin down all three cases, plus a negative `_selected` landing on stage 0.

@@ -89,9 +89,9 @@
 
 	private void Select(int _idx)
 	{
-		// Clamping keeps locked stages from being selected, so pressing right on the last unlocked
-		// stage reselects it and raises the event again.
-		_idx = Mathf.Min(_idx, maxIdx);
+		// Clamping keeps locked stages from being selected and keeps the index inside the stages
+		// that exist, even when the unlocked limit runs past the last stage.
+		_idx = Mathf.Clamp(_idx, 0, LastSelectableIndex());
 		selector.transform.position = new Vector3(buttons[_idx].transform.position.x, buttons[_idx].transform.position.y, selector.transform.position.z);
 		selected = _idx;
 
@@ -109,9 +109,16 @@
 		}
 	}
 
+	// The furthest stage that is both unlocked and present.
+	private int LastSelectableIndex()
+	{
+		return Mathf.Min(maxIdx, buttons.Length - 1);
+	}
+
 	private void OnRightClicked(BoundingBoxButton _right)
 	{
-		if (selected < buttons.Length - 1)
+		// Stop at the last selectable stage so the event is not raised again for the same stage.
+		if (selected < LastSelectableIndex())
 		{
 			Select(selected + 1);
 		}
